The architecture tests each repeat the same steps to set PROCESSOR_ARCHITECTURE, run one query and clear the variable again in a finally block. Every new architecture test has to copy this, and one copy that forgets the finally would leave the variable set for the whole test process. The set-and-clear should live in one place, and each test should only name the value and the query it checks.

The theories OsArchitectureFollowsTheProcessorArchitecture and TheUSBDriverPackageFollowsTheArchitecture are built the same way. Each calls Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture), opens a try, makes one assertion on a Utilities call, and in finally sets the variable back to null. Only the query and the expected value differ. The file already has a helper of this shape, WhileRunning, which sets up a condition, runs a Func<bool> and tears it down in finally. The architecture tests are the obvious next place for the same pattern.

I want a private generic helper, WithArchitecture<T>, next to WhileRunning. It sets the variable, returns check() from inside a try, and clears the variable in finally. Each theory then shrinks to a single Assert.Equal around a call to it. I make it generic and have it return the query's result, so the assertion stays in the test body. A helper that took the expected value and asserted by itself would hide the Assert.Equal and would not fit a later query that needs a different kind of check. Func<T> also accepts method groups such as Utilities.GetOsArchitecture directly, the way WhileRunning already takes Utilities.IsANTProcessOpen. The USB case needs a lambda because it only calls Utilities.SetUSBDriverName. T is inferred from the group's or lambda's return type, so Assert.Equal keeps comparing the same types as today.

One ordering detail needs care. In the USB test, Directory.GetCurrentDirectory() + package is now evaluated before the helper runs rather than inside the try. That value does not depend on PROCESSOR_ARCHITECTURE, so the expected string is unchanged. The assertion itself now runs after the variable has been cleared. That is harmless because the value it compares was already captured while the variable was set. If the query throws, finally still clears the variable, exactly as the inline try/finally did, and the exception still fails the test. Resetting to null rather than restoring an earlier value stays as it is, because the file's opening comment says these tests clear the variable in finally.

For example, with architecture "AMD64" the first theory today sets the variable, asserts that GetOsArchitecture() equals 64 and clears it. With the helper it sets the variable, captures GetOsArchitecture() (64), clears the variable, then asserts 64 equals 64. With null, the USB theory today compares the current directory plus \USB_Drivers\USB_32.msi against SetUSBDriverName() under an unset variable. The helper gives the same comparison with the same strings.

No InlineData rows change, so the same five cases still run with the same expectations. The only new code is the helper with its summary comment, written in the style of WhileRunning's comment, and an inner comment that says why clearing happens however the check ends.

@@ -45,15 +45,7 @@
         [InlineData("AMD64", 64)]
         public void OsArchitectureFollowsTheProcessorArchitecture(string architecture, int bits)
         {
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
-            try
-            {
-                Assert.Equal(bits, Utilities.GetOsArchitecture());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", null);
-            }
+            Assert.Equal(bits, WithArchitecture(architecture, Utilities.GetOsArchitecture));
         }
 
         [Theory]
@@ -95,10 +87,20 @@
         [InlineData("AMD64", @"\USB_Drivers\USB_64.msi")]
         public void TheUSBDriverPackageFollowsTheArchitecture(string architecture, string package)
         {
+            Assert.Equal(Directory.GetCurrentDirectory() + package, WithArchitecture(architecture, () => Utilities.SetUSBDriverName()));
+        }
+
+        /// <summary>
+        /// Runs the check with PROCESSOR_ARCHITECTURE set to that value and gives its result.
+        /// </summary>
+        private static T WithArchitecture<T>(string architecture, Func<T> check)
+        {
+            // The whole process shares the variable, so it is cleared again however the check
+            // ends.
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
             try
             {
-                Assert.Equal(Directory.GetCurrentDirectory() + package, Utilities.SetUSBDriverName());
+                return check();
             }
             finally
             {
